A speed boost requested while the plane is already accelerating is silently wasted: the running boost still ends at its original time. Let a scene opt in to having such a request prolong the current boost, never shorten it. Scenes that do not opt in must behave as today.

SetAccelerateMode returns at once when this.isAccelerate is true and the new request is also a start. The accelerateTm passed with that second request is dropped, so endAccelerateTm keeps the value from the first one. The summary above the method states this as intended, so it is a rule of the mode and not a slip. It does mean a player who earns a second boost during the first gets nothing for it.

Some scenes may be tuned around the present rule, so I want a choice per scene that starts switched off. A public bool beside the other acceleration fields fits, because this component already exposes offsetAdd, pathSpeedAdd and spawnWaveAdd as public values. An extra parameter on the method would push the decision onto every caller. Letting the repeated request run through the whole start path is also wrong: that path probably puts the plane back into its ready state and sends the multipliers again, when only the end time needs to move.

The new end time is the later of the current one and accelerateTm + Tool.time. Say a boost is due to end at 105 and a 5 s request arrives at Tool.time 103. Today the end stays at 105; with the option on it becomes 108. A 1 s request at 103 would give 104, so the end stays at 105. Plain assignment would cut the boost short there, and worse still for a call that relies on the default accelerateTm of 0. Adding the full durations together would let quick repeats pile up without limit, so I measure from the moment of the request.

The early return stays in both settings, and a stop request still passes the check as before. The summary has to describe both behaviours. A test should pin down the ignored request with the option off, the 108 and 105 results with it on, and a stop that still works after an extension. It remains to be checked that the plane's own accelerating state keeps no separate timer that would end sooner.

@@ -57,6 +57,11 @@
     [System.NonSerialized]
     public bool isAccelerate = false;
     private float endAccelerateTm;
+    /// <summary>
+    /// When on, a start request made while already accelerating can move the end time later. Off by
+    /// default, so such a request is ignored.
+    /// </summary>
+    public bool extendAccelerate = false;
 
     public GameObject accelerateEffect;
 
@@ -230,14 +235,24 @@
 
     #region 加速模式
     /// <summary>
-    /// A start request while already accelerating is ignored, so the end time is not extended. A
-    /// stop request always goes through and sends -1 to every receiver.
+    /// A start request while already accelerating is ignored, unless extendAccelerate is on; then
+    /// it only moves the end time, and never to an earlier one. A stop request always goes through
+    /// and sends -1 to every receiver.
     /// </summary>
     public void SetAccelerateMode(bool isAccelerate, float accelerateTm = 0)
     {
         if (this.isAccelerate)
         {
-            if (isAccelerate) return;
+            if (isAccelerate)
+            {
+                // With the end at 105, a 5 s request at Tool.time 103 moves it to 108, and a 1 s
+                // request leaves it at 105.
+                if (extendAccelerate)
+                {
+                    endAccelerateTm = Mathf.Max(endAccelerateTm, accelerateTm + Tool.time);
+                }
+                return;
+            }
         }
         this.isAccelerate = isAccelerate;
         //所有背景动起来
